Undoing or redoing an edit over a range of cells rewrites every recorded cell and raises a cell save event for each, including cells that already hold the recorded value and number format. Listeners are told about saves that changed nothing. Range undo and redo should leave such cells alone and raise events only for cells actually restored. If only the number format differs, restore just the format and still report the cell. Cells recorded as formulas must still be run and reported every time, because their results can change. Undo and redo of single-cell edits stays as it is.

The range part of Execute walks CellUpdates and, for every entry with an address, reads the cell's Value2, turns the recorded value into text, assigns it to Value, assigns the recorded number format if there is one, and raises a cell save event. Nothing in that loop asks whether the cell already holds what is about to be written. The old value is read, but only to be handed to the event.

That matters because a range edit often does not change all of its cells. Take A1 holding 7 and B1 holding 3, with both then set to 7 in one range edit. On undo the recorded entries are 7 and 3. The present loop assigns "7" to A1 and "3" to B1 and raises two events, the first carrying an old value of 7 and a new value of 7. A listener that saves to a server or keeps an audit trail sees a change to A1 that never happened. With the check in place, A1 is left alone and B1 gives the only event, from 7 to 3.

The decision belongs inside the loop, at the moment each cell is reached, and not in a filtering pass beforehand. The event runs between cells, and a handler could probably change a later cell in the same range. Comparing against the live cell just before writing means the answer cannot be stale, and it reuses the Value2 read that the loop makes anyway.

The tempting alternative is to trim the captured list, so that the reverse command only carries the cells this step will touch. That is dangerous here. As the class summary says, Execute takes the CellUpdates path only when there are entries and otherwise falls back to OldValue as plain text. A range whose cells all matched would give the reverse step an empty list, and it would then write its empty OldValue to the whole range address. So the capture keeps every cell in the range, and I put that reason beside it, because the optimisation looks harmless.

Formulas need an exception. An entry with the same formula text as the cell can still have a different result, since the formula may refer to another cell restored in the same step. Suppose B1 holds =A1*2 and A1 goes back from 7 to 3. The formula text in B1 matches, yet its result should move from 14 to 6. The present loop runs that formula again, and dropping that would leave the outcome to whatever recalculation happens later. So recorded text starting with = always goes through the formula path and always reports, as it does today.

The opposite case is a cell that now holds a formula where a constant was recorded. If Value2 ever gave the computed result, a recorded 5 would match a formula that yields 5, and undo would leave the formula standing. The capture seems to rely on Value2 giving formula text, but I would rather not rest correctness on that. Checking HasFormula on the cell settles it: a cell that contains a formula always has its recorded value written back.

For constants I compare the objects and not their text. Text comparison would treat the number 5 and the text "5" as equal, and skipping there could leave a cell with the wrong kind of content. With Equals on the boxed values, a double 5 matches a double 5 and does not match the string. Any mismatch in type simply means the cell is written exactly as now, so an uncertain comparison errs towards the existing behaviour.

Blank cells need one small allowance. A blank could be represented as null in one place and as an empty string in the other, and Equals alone would call those different. Treating null and empty as the same blank keeps untouched empty cells in a large range from producing events, which is probably the most common noise of all. A blank never equals a cell with content, so clearing or refilling a cell still counts as a change.

Number formats are decided separately from values. An empty recorded format means there is nothing to restore, just as the present condition has it. If the value matches but the formats differ, only the format is assigned and the event is still raised, because the cell's display can change. If the value is written, the format is assigned afterwards even when it looked equal beforehand, since assigning text to a cell may well alter its format. That keeps the present order of value first and format second whenever both are needed.

With these decisions the body of the loop would become deeply nested, so I move the handling of one entry into a method of its own with an early return for the unchanged case. The loop keeps the null address check and passes the action name. The comparison of constants gets a small static method, because its blank rule and its type strictness deserve an explanation of their own.

I considered applying the same rule to single-cell edits and decided against it. There the recorded value is a string, so the comparison would lose the type distinction that makes skipping safe for ranges. The user is also undoing one specific cell, and one event for it is reasonable. The edit controller pushes single-cell commands with a null list and range commands with a null value and a list, so the two kinds already stay apart, and neither call needs any new argument.

One dependency still has to be checked: what type the controller records in its list for a range edit. The capture in this class stores Value2, so every reverse step made here compares like with like. If the controller records text for numbers, the first undo would still rewrite those matching numeric cells, as it does now, while text and blank cells would be recognised straight away. That is a missed saving and not a wrong result, so it does not block the change.

A step in which every cell already matches still completes. Its reverse command is pushed as before, calculation is handled the same way, and UpdateSheetProperties still restores the scroll position, selection and active cell. The user sees the history move and the view return, only without any false save events.

Tests should pin down the event list as well as the cell contents. The A1 and B1 example should give one event on undo and one on redo, with both cells correct each time. Further cases are a format-only difference that raises an event and keeps the value, an unchanged formula whose input is restored before it, a constant recorded where a formula now stands, and text "5" against number 5. A range that matches completely should raise no events, and a redo after it must not clear the cells.

@@ -4,7 +4,9 @@
  * and format, or a per-cell list when the address contains a colon. It pushes a new
  * CellValueCommand with this onto the opposite history stack. It then writes back OldValue or each
  * CellUpdates entry, running text that begins with = as a formula, and raises a cell save event
- * per written cell. Calculation is paused around the writes unless the workbook is in manual mode.
+ * per restored cell. A CellUpdates constant that its cell already holds, with the same number
+ * format, is neither written nor reported. Calculation is paused around the writes unless the
+ * workbook is in manual mode.
  */
 using Syncfusion.XlsIO;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Execute uses OldValue when it is a formula, otherwise CellUpdates when it has entries,
-	/// otherwise OldValue as plain text.
+	/// otherwise OldValue as plain text. Of the CellUpdates entries, only formulas and those that
+	/// differ from their cells are restored.
 	/// </summary>
 	internal class CellValueCommand : HistoryCommandBase
 	{
@@ -33,7 +36,8 @@
 		internal string OldNumberFormat { get; set; }
 
 		/// <summary>
-		/// Gets or sets the previous values of the cells in a range.
+		/// Gets or sets the previous values of the cells in a range. Entries may match what their
+		/// cells hold now; Execute passes over those unless they are formulas.
 		/// </summary>
 		internal List<CellUpdateItem> CellUpdates { get; set; }
 
@@ -72,6 +76,8 @@
 			string oldCellNumberFormat;
 			// A colon marks a range: its cells are captured one by one, and the single value and
 			// format stay empty. Otherwise the one cell's Value and number format are captured.
+			// Every cell of a range is captured, even one this step will not touch: with an empty
+			// list the reverse step would write its empty OldValue to the whole range.
 			if (CurrentCellAddress.Contains(':', System.StringComparison.Ordinal))
 			{
 				oldCellUpdates = GetOldValueCollections(CurrentCellAddress, worksheet);
@@ -110,33 +116,14 @@
 			}
 			else if (CellUpdates != null && CellUpdates.Count > 0)
 			{
-				// Entries with a null address are skipped. Each value becomes text through
-				// ToString, so a stored number 5 is written back as "5", and text starting with =
-				// first goes through the formula path.
+				// Entries with a null address are skipped. Each other entry is compared with its
+				// cell just before it is written, so changes made by event handlers are seen.
+				string action = mode == CommandMode.Undo ? "Undo" : "Redo";
 				foreach (var cellUpdate in CellUpdates)
 				{
 					if (cellUpdate.CellAddress != null)
 					{
-						object oldValue = worksheet[cellUpdate.CellAddress].Value2;
-						string cellValue = cellUpdate.Value?.ToString();
-						if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith('='))
-						{
-							int[] cellIndexes = SpreadsheetUtils.GetCellIndexes(cellUpdate.CellAddress);
-							ExcelLibrary.SetWorkSheetFormula(sheet, cellIndexes[0], cellIndexes[1], cellValue);
-							ExcelLibrary.GetCalculatedValueFromWorksheet(sheet, cellIndexes[0], cellIndexes[1], true);
-							worksheet[cellUpdate.CellAddress].Value = cellValue;
-						}
-						else
-						{
-							worksheet[cellUpdate.CellAddress].Value = cellValue;
-						}
-						// Restore number format if available
-						if (!string.IsNullOrEmpty(cellUpdate.NumberFormat))
-						{
-							worksheet[cellUpdate.CellAddress].NumberFormat = cellUpdate.NumberFormat;
-						}
-						
-						this.SfSpreadsheet.TriggerCellSaveEvent(worksheet.Name + "!" + cellUpdate.CellAddress, oldValue, worksheet[cellUpdate.CellAddress].Value2, worksheet[cellUpdate.CellAddress].DisplayText ?? string.Empty, mode == CommandMode.Undo ? "Undo" : "Redo");
+						RestoreCellUpdate(sheet, worksheet, cellUpdate, action);
 					}
 				}
 			}
@@ -160,6 +147,59 @@
 
 			// Selection, active cell and scroll are put back last, after all writes.
 			this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(this.ScrollTop, this.ScrollLeft, this.SelectedRange, this.ActiveCell);
+		}
+
+		/// <summary>
+		/// Restores one recorded cell of a range and raises its cell save event. A cell that already holds the recorded constant and number format is left alone.
+		/// </summary>
+		private void RestoreCellUpdate(IRange sheet, IWorksheet worksheet, CellUpdateItem cellUpdate, string action)
+		{
+			IRange cell = worksheet[cellUpdate.CellAddress];
+			object oldValue = cell.Value2;
+			string cellValue = cellUpdate.Value?.ToString();
+			bool isFormula = !string.IsNullOrEmpty(cellValue) && cellValue.StartsWith('=');
+			// A recorded formula is always run again, as its result can depend on other cells
+			// restored in this step. A formula now in the cell never counts as a matching constant.
+			bool restoreValue = isFormula || cell.HasFormula || !IsSameConstant(oldValue, cellUpdate.Value);
+			// Writing a value may alter the format, so the format always follows a written value.
+			bool restoreFormat = !string.IsNullOrEmpty(cellUpdate.NumberFormat)
+				&& (restoreValue || !string.Equals(cell.NumberFormat, cellUpdate.NumberFormat, System.StringComparison.Ordinal));
+			if (!restoreValue && !restoreFormat)
+			{
+				return;
+			}
+
+			if (isFormula)
+			{
+				int[] cellIndexes = SpreadsheetUtils.GetCellIndexes(cellUpdate.CellAddress);
+				ExcelLibrary.SetWorkSheetFormula(sheet, cellIndexes[0], cellIndexes[1], cellValue);
+				ExcelLibrary.GetCalculatedValueFromWorksheet(sheet, cellIndexes[0], cellIndexes[1], true);
+			}
+			if (restoreValue)
+			{
+				// The value is written as text, so a stored number 5 is written back as "5".
+				cell.Value = cellValue;
+			}
+			if (restoreFormat)
+			{
+				cell.NumberFormat = cellUpdate.NumberFormat;
+			}
+
+			this.SfSpreadsheet.TriggerCellSaveEvent(worksheet.Name + "!" + cellUpdate.CellAddress, oldValue, cell.Value2, cell.DisplayText ?? string.Empty, action);
+		}
+
+		/// <summary>
+		/// Compares two constants by type and value, so the number 5 and the text "5" differ. Null and empty text both count as blank.
+		/// </summary>
+		private static bool IsSameConstant(object current, object recorded)
+		{
+			bool currentBlank = current == null || current.Equals(string.Empty);
+			bool recordedBlank = recorded == null || recorded.Equals(string.Empty);
+			if (currentBlank || recordedBlank)
+			{
+				return currentBlank && recordedBlank;
+			}
+			return current.Equals(recorded);
 		}
 
 		/// <summary>
